The navigation bar's text color depends only on how many pages are on the stack: a depth of two, or going home, gives the home color, and every other depth gives the standard one. A page whose background suits neither color cannot ask for its own, so its title can be hard to read. Let any page, the root page included, declare its bar text color as `App.PageBarTextColor`, from XAML or code. It should apply while that page is current, and follow later changes. Going home still forces the home color, and pages that declare nothing keep today's colors.

`UpdateStatusBar` takes the size of `NavController.Navigation.NavigationStack` and turns it directly into a color. If `count` is 2 or `goingHome` is true, the bar gets the `StatusBarHomeTextColor` resource; otherwise it gets `StatusBarTextColor`. Nothing about the page itself enters the decision. Depth is standing in for which page is on show, and that only holds while every page at the same depth has a similar background. `Init` has the same limit: it builds the `NavigationPage` around `RootPage` with the home color fixed.

What I need is a way for a page to state its color and for the bar to honor it. An attached bindable property on `App`, holding a `Color`, fits best. A page can set it in its own XAML or in code, it can be bound or tied to a resource, and the page needs no common base class. Its default is `Color.Default`, so `IsDefault` tells me that a page has expressed no wish, and the depth rule then applies exactly as before.

I considered two other routes. One is to give `UpdateStatusBar` an optional color argument, but a comment in `Init` says the bar color is recomputed after every navigation, so a color passed in once would be lost on the next push or pop and every caller would have to repeat it. The other is to add more depth cases beside `count == 2`, which only makes the same assumption finer: two different pages at depth 3 would still have to share a color. Keeping the color on the page lets it survive navigation without any extra bookkeeping.

Precedence needs care because of `goingHome`. `NavController` calls `App.UpdateStatusBar(true)`, and at that moment the current page may well still be the one being left. If that page's color won, the explicit request for the home color would be ignored. So the page color is considered only when `goingHome` is false, and a call with `true` gives the home color as it does now. Once the current page changes, the normal recomputation can pick up the arriving page's own color.

Take a page at depth 3 that sets `Color.White`. Under the present lines `count` is 3 and `goingHome` is false, so the bar gets `StatusBarTextColor` whatever the page looks like. Under the new lines `pageColor` is white and not the default, so the bar turns white and the method returns. A page at depth 2 that sets nothing has `pageColor.IsDefault` true, falls through to the count check and gets `StatusBarHomeTextColor`, which is today's result.

A color can also change while its page is on show, for example through a binding or a resource swapped at runtime. Without a property-changed callback the bar would stay stale until the next navigation. The callback therefore calls `UpdateStatusBar`, but only if the changed object is the `CurrentPage` of the main `NavigationPage`. A page under construction, or one lower in the stack, leaves the bar alone. The callback also tolerates there being no application or main page yet, since a root page can set its color in its own constructor.

There is an ordering trap here. `UpdateStatusBar` reads the stack through `NavController.Navigation` on its first line, and a root page whose color comes from a dynamic resource may receive its value as soon as it is attached to the application, probably before `NavController` has been initialized. I therefore read the page color first and fetch the count only when the depth rule is needed. A declared color then never touches `NavController`, and the depth rule still sees the same count as before.

`Init` has to honor the property too, otherwise a root page's color would not show until something triggered a recomputation. It cannot simply call `UpdateStatusBar`, because a stack of one page would yield `StatusBarTextColor`, while startup deliberately uses the home color. So `Init` reads the root page's color and falls back to the home resource. One consequence is that clearing the root page's color while it is showing at depth 1 gives `StatusBarTextColor`, the same answer the depth rule gives after popping back to it.

The signature of `UpdateStatusBar` stays as it is, so the calls in `HomeTests`, with no argument and with `false`, still compile and get the depth colors for pages that declare nothing. New tests should pin down that a declared color wins at depths 2 and 3, that `UpdateStatusBar(true)` still gives the home color over it, that changing the color on the current page updates the bar at once while changing it on a covered page does not, and that resetting it to `Color.Default` brings the depth rule back.

@@ -2,7 +2,8 @@
  * Builds the app's navigation shell at startup and keeps the navigation bar's text color in step
  * with stack depth. The constructor records the starting thread, loads XAML, sets up Screen and
  * the experimental view flags, then calls Init. Init wraps RootPage in a NavigationPage and gives
- * its navigation to NavController, which UpdateStatusBar reads.
+ * its navigation to NavController, which UpdateStatusBar reads. A page that sets the attached
+ * property PageBarTextColor gets that color instead of the one chosen by depth.
  */
 using TorvaNia.Base.Controllers;
 using TorvaNia.Base.FontSize;
@@ -33,15 +34,37 @@
             
         }
 
+        // Lets a page choose the bar's text color for as long as it is the current page. Left at
+        // Color.Default, the color follows the stack depth.
+        public static readonly BindableProperty PageBarTextColorProperty = BindableProperty.CreateAttached(
+            "PageBarTextColor",
+            typeof(Color),
+            typeof(App),
+            Color.Default,
+            propertyChanged: OnPageBarTextColorChanged);
+
+        public static Color GetPageBarTextColor(BindableObject page)
+        {
+            return (Color)page.GetValue(PageBarTextColorProperty);
+        }
+
+        public static void SetPageBarTextColor(BindableObject page, Color value)
+        {
+            page.SetValue(PageBarTextColorProperty, value);
+        }
+
         private RootPage RootPage;
 
         public void Init()
         {
             Console.WriteLine("##App Init##");
             RootPage = new RootPage();
+            var rootColor = GetPageBarTextColor(RootPage);
             var nav = new NavigationPage(RootPage)
             {
-                BarTextColor = (Color)Xamarin.Forms.Application.Current.Resources["StatusBarHomeTextColor"]
+                BarTextColor = rootColor.IsDefault
+                    ? (Color)Xamarin.Forms.Application.Current.Resources["StatusBarHomeTextColor"]
+                    : rootColor
             };
             // Both pushes and pops change CurrentPage, so the bar color is recomputed after every
             // navigation.
@@ -63,10 +86,20 @@
 
         public static void UpdateStatusBar(bool goingHome = false)
         {
+            var nav = Xamarin.Forms.Application.Current.MainPage as NavigationPage;
+            // The current page's own color beats the depth rule, but not an explicit goingHome,
+            // when the current page may be the one being left.
+            var pageColor = GetPageBarTextColor(nav.CurrentPage);
+            if (!goingHome && !pageColor.IsDefault)
+            {
+                nav.BarTextColor = pageColor;
+                return;
+            }
+
+            // Read only here, so that a page color can be applied before NavController is set up.
             var count = NavController.Navigation.NavigationStack.Count;
-            var nav = Xamarin.Forms.Application.Current.MainPage as NavigationPage;
-            // Exactly two pages on the stack, or an explicit goingHome, selects the home color; a
-            // count of 1 or 3 gives StatusBarTextColor.
+            // Otherwise exactly two pages on the stack, or an explicit goingHome, selects the home
+            // color; a count of 1 or 3 gives StatusBarTextColor.
             if (count == 2 || goingHome)
             {
                 nav.BarTextColor = (Color)Xamarin.Forms.Application.Current.Resources["StatusBarHomeTextColor"];
@@ -77,5 +110,16 @@
             }
         }
 
+        private static void OnPageBarTextColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Only the page on show affects the bar now; any other page's color is read when that
+            // page becomes current.
+            var nav = Xamarin.Forms.Application.Current?.MainPage as NavigationPage;
+            if (nav != null && nav.CurrentPage == bindable)
+            {
+                UpdateStatusBar();
+            }
+        }
+
     }
 }
